The file transfer popup picks its width once, when it is created, and keeps it for the rest of its life. The session viewer page holds on to a single popup, so if the device is rotated the card keeps a width meant for the old orientation: too narrow in landscape, or wider than the screen in portrait. The popup should keep its usual share of the width actually available, 90% on phones and 60% elsewhere, whenever the page it is shown on changes size, including a resized window. Before any page has a size, the width should stay as it is today.

The popup sets WidthRequest in its constructor as App.DisplayScreenWidth times 0.90 on a phone or 0.6 on anything else. That is a plain assignment of a computed number, not a binding, and it is the only time the constructor considers the width. Nothing in the popup reacts when the space around it changes, so the card is proportioned for whatever orientation the device is in at construction time.

That would matter little if a popup were built each time it is needed, but SessionViewerPage keeps it in a readonly field and publishes progress to that same instance. A file transfer is also just the kind of operation during which somebody turns the device while waiting. So one stale number can outlive several rotations.

Take a phone that is 400 units wide in portrait and 800 in landscape. Built in portrait, the popup asks for 360; after turning, it still asks for 360, which is 45% of the width instead of 90%. Built in landscape, it asks for 720, and after turning to portrait it still asks for 720 on a 400-unit screen. Depending on the host layout, that either squeezes the card edge to edge or pushes it past the sides. With the new behaviour the request becomes 720 in the first case and 360 in the second. A tablet going from 1000 to 700 units moves from 600 to 420 instead of staying at 600.

The popup needs two things: a signal that the space has changed, and a trustworthy width to measure against. Its own size is no use as a signal. It is centred with a fixed width request, so a rotation can move it without resizing it. Its parent is a better source, because a host that fills the page is resized with it. I therefore subscribe to the parent's SizeChanged in OnParentSet, the hook Xamarin.Forms already provides for the moment an element is placed somewhere.

For the measurement I deliberately do not use the parent's width. If the parent happens to wrap its content, its width derives from the popup's, and taking 90% of that on every resize would shrink the card step by step. Instead I walk up the parent chain and take the outermost page that has a width. That is the closest equivalent of the screen width used at construction, it does not depend on the popup, and it also gives a sensible answer when the app runs in a window narrower than the screen. The outermost page matters because a nested page may fill only part of the window, and the percentages are meant for the whole of it.

Re-reading App.DisplayScreenWidth on each change would be shorter, but I would have to check whether that value follows rotation at all, and it probably describes the display rather than a resized window. I keep it for the initial value only. A popup that has been constructed but not yet laid out then still reports the same width as now, which also covers code that builds a viewer without ever giving it a size.

Pages report a width of -1 before their first layout, so the walk only accepts values above zero, and if it finds none it leaves WidthRequest alone. Without that check, attaching the popup to a page that has not been laid out would replace 360 with a negative request and the card would fall back to sizing itself. Once the host gets its first real size, SizeChanged fires and the width settles. Assigning an equal value to a bindable property does nothing, so repeated notifications at the same page width cause no extra layout.

The subscription has to follow the popup. When it moves to another parent, or is removed, the handler comes off the old host before going onto the new one; otherwise an abandoned layout would keep driving the width and keep the popup alive. I listen to the direct parent and not to the outermost page for a related reason: that page probably lives as long as the app, and a handler on it would hold on to every popup ever shown. One limit remains: a parent that does not itself change size during a rotation sends no signal, so the host layout should fill its page.

The two fractions are now needed both at construction and on later changes, so they belong in one private place instead of being repeated. One effect is worth knowing: code that assigns its own WidthRequest to the popup will see it overwritten at the next host resize. I doubt any caller does that, but it should be checked.

A test should place the popup in a layout on a page, lay the page out at 400 by 800 and then 800 by 400, and expect 360 then 720 under the phone idiom. It should also confirm that the request is unchanged while the page has no size, and that resizing a former parent has no effect once the popup has moved.

@@ -4,7 +4,8 @@
  * The constructor sets that view model as the binding context, creates each control with its
  * bindings, then stacks them top to bottom: text, image, progress, divider, buttons. Sizes,
  * margins, alignment and colours switch between phone and larger screens and between iOS and other
- * platforms.
+ * platforms. The width is set for the screen at construction and then follows the page the popup is
+ * shown on, so it stays in proportion when the device is rotated or the window is resized.
  */
 using Zalrevel.NeoBeat.Forms;
 using Zalrevel.NeoBeat.Forms.Views;
@@ -19,15 +20,25 @@
         /// </summary>
         public Image Image;
         public Zalrevel.NeoBeat.Forms.Views.ProgressBar ProgressBar { get; set; }
+        /// <summary>
+        /// The parent whose size changes are being followed, kept so the handler can be removed
+        /// when the popup is moved or taken out of the page.
+        /// </summary>
+        private VisualElement _host;
+        /// <summary>
+        /// Share of the available width that the card takes up.
+        /// </summary>
+        private static double WidthFraction => Device.Idiom == TargetIdiom.Phone ? 0.90 : 0.6;
         public FileTransferPopup(FileTransferPopupViewModel viewModel)
         {
             // Every SetBinding below uses a string path resolved against this view model at
             // runtime, so a renamed or misspelled property leaves its control at the default value
             // instead of failing at build time.
             BindingContext = viewModel;
-            // Width is a fraction of the screen width; for example, a 400-unit phone screen gives
-            // 360, and a 1000-unit tablet screen gives 600.
-            WidthRequest = App.DisplayScreenWidth * (Device.Idiom == TargetIdiom.Phone ? 0.90 : 0.6);
+            // Width starts as a fraction of the screen width; for example, a 400-unit phone screen
+            // gives 360, and a 1000-unit tablet screen gives 600. UpdateWidth replaces it once the
+            // popup sits on a page that has been laid out.
+            WidthRequest = App.DisplayScreenWidth * WidthFraction;
             Padding = 0;
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -133,5 +144,44 @@
             contentStackLayout.Children.Add(buttonsLayout);
             Content = contentStackLayout;
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (_host != null)
+            {
+                _host.SizeChanged -= OnHostSizeChanged;
+            }
+            _host = Parent as VisualElement;
+            if (_host != null)
+            {
+                _host.SizeChanged += OnHostSizeChanged;
+            }
+            UpdateWidth();
+        }
+
+        private void OnHostSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateWidth();
+        }
+
+        private void UpdateWidth()
+        {
+            // The outermost page is measured rather than the parent: a parent that wraps its
+            // content takes its width from this popup, which would then shrink on every pass.
+            var pageWidth = 0.0;
+            for (var element = Parent; element != null; element = element.Parent)
+            {
+                if (element is Xamarin.Forms.Page page && page.Width > 0)
+                {
+                    pageWidth = page.Width;
+                }
+            }
+            // Pages have no positive width before their first layout; keep the current width then.
+            if (pageWidth > 0)
+            {
+                WidthRequest = pageWidth * WidthFraction;
+            }
+        }
     }
 }
